After an attempt to settle an invoice, the caller has to know whether the invoice may go out again, must be asked about first, needs correcting, or is finished. Today that rule lives only in the comments on the three fiscal exceptions and in a bare status word on the answer, so each caller works it out alone, and a wrong guess turns one sale into two invoices.

Let every answer and every one of these failures state what may be done next, and let the three failures be caught together. A status word nobody recognises must count as possibly received. Existing callers, messages and status words stay as they are.

The three exceptions already draw the distinction that matters. One says the invoice never left the device, one says it was sent and the outcome is unknown, and one says it could not be built. But each of them derives directly from Exception and carries nothing except a message, so the distinction is available only through the class name and the prose above it. The timeout comment even spells out the rule, never to resend as a new invoice, yet nothing a caller can read at run time expresses it.

FiscalAnswer has the same gap from the other side. Its Outcome is a plain string, and the record offers no reading of it. I know the program produces at least rejected, unknown and not_found besides the accepted named in the comment, and these call for quite different reactions. A caller comparing only against accepted would put unknown and rejected in the same basket, although the first may be a received invoice and the second is a refusal.

What I want is one small vocabulary for the next step, shared by answers and failures. Four values cover it: nothing left to do, send the same invoice again, ask the route first, and put something right before sending. A boolean such as "may retry" is too coarse, because both a timeout and a build failure would say no while needing opposite handling: one needs a query, the other a correction. I put the query value first in the enum so that an uninitialised value is the cautious one and not a claim that the invoice is settled.

For the answer, the mapping is a switch over Outcome: accepted needs nothing, rejected needs correcting, not_found allows sending the same invoice again, and everything else means asking first. The fallback is the important branch. The comment says "such as", so the set of words is open, and an unfamiliar one gives no proof that the route lacks the invoice. The match is exact, so even Accepted with a capital falls to the query side; that costs one extra question and never a duplicate. Turning Outcome into an enum would be tidier on paper, but it would break the callers that construct answers with strings and would lose the words we do not know.

I make this a method and not a property on the record. A positional record's generated ToString prints its public properties, and a serialiser would normally write them out as well, so a computed property would quietly change any text or stored form of an answer. A method leaves both alone, and equality still rests on the same three values. For the exceptions I use the same method name, so a caller asks both kinds of result in the same way.

For the failures, a shared abstract base with an abstract member fits better than an outside helper that switches on exception types. A helper needs a default for types it does not know, and somebody adding a fourth failure could forget it; an abstract member makes the compiler insist on a decision. The existing classes stay sealed and keep their names and their single string constructor, so the throws in the transport and the adapters compile unchanged, and the service's catch of FiscalTimeoutException still matches exactly what it matches today. The only new thing for handlers is that one catch can now take all three.

Two examples show the difference. For new FiscalAnswer("unknown", null, "no reply"), the present record yields only the word unknown, and the caller must know what it implies; with the change, FollowUp() on it gives Query. For a FiscalTimeoutException caught as a plain Exception, today there is only the message to go on; caught through the common base, it gives Query, while a FiscalUnreachableException gives Resend and a FiscalNotSentException gives Correct.

The value that allows sending again needs careful wording. It means the same invoice with the same identity, never a freshly numbered one, and the comment on it has to say so, because that is precisely the mistake the timeout comment warns about. The comment on Outcome also needs attention: it claims the code does no arithmetic on the word, which stops being quite true once the record interprets it. The real reason for keeping a string is that routes may use words this code has not met, so the comment should say that.

A test should pin each of the four known words to its value, then an invented word and an empty string to Query, since that fallback is what guards against duplicates. It should also check one value per exception, that all three are caught through the base with their message intact, and that the ToString of an answer contains no trace of the new member. Whether the service should start using this in its own handling is a separate decision, and its present handling still has to be checked before anyone moves it over.

@@ -2,6 +2,24 @@
 using PriveLio.Domain.Fiscal;
 
 namespace PriveLio.Application.Fiscal;
+
+/// <summary>
+/// What may be done with an invoice after one attempt to settle it.
+/// </summary>
+public enum FiscalFollowUp
+{
+    /// <summary>The route may have the invoice: ask it before anything is sent. First, so it is the default.</summary>
+    Query,
+
+    /// <summary>The route does not have it: the <b>same</b> invoice may go out again, never a new one.</summary>
+    Resend,
+
+    /// <summary>It cannot go out as it stands: something must be put right first.</summary>
+    Correct,
+
+    /// <summary>The invoice is settled: nothing is left to do.</summary>
+    None,
+}
 
 /// <summary>
 /// What a route is asked to settle: the signed <c>INV-01</c> field array, plus what a router
@@ -47,10 +65,35 @@
 ///
 /// <para>
 /// <paramref name="Outcome"/> is a status word such as <c>accepted</c> or <c>rejected</c>. Kept
-/// as a string on purpose: the device's code does no arithmetic on it.
+/// as a string on purpose: a route may use a word this code has never met.
+/// <see cref="FollowUp"/> reads the few it knows.
 /// </para>
 /// </summary>
-public sealed record FiscalAnswer(string Outcome, string? Reference, string? Message);
+public sealed record FiscalAnswer(string Outcome, string? Reference, string? Message)
+{
+    /// <summary>
+    /// What this answer allows next. An unfamiliar word proves nothing about the invoice, so it
+    /// counts as possibly received. A method, so that it stays out of the record's printed form.
+    /// </summary>
+    public FiscalFollowUp FollowUp() => Outcome switch
+    {
+        "accepted" => FiscalFollowUp.None,
+        "rejected" => FiscalFollowUp.Correct,
+        "not_found" => FiscalFollowUp.Resend,
+        _ => FiscalFollowUp.Query,
+    };
+}
+
+/// <summary>
+/// An attempt that ended without any answer from the route. Each kind says what it allows next.
+/// </summary>
+public abstract class FiscalTransmissionException : Exception
+{
+    protected FiscalTransmissionException(string message) : base(message) { }
+
+    /// <summary>What may be done with the invoice after this failure.</summary>
+    public abstract FiscalFollowUp FollowUp();
+}
 
 /// <summary>
 /// "No route is reachable right now" - nothing was sent.
@@ -60,9 +103,11 @@
 /// invoice never left the device.
 /// </para>
 /// </summary>
-public sealed class FiscalUnreachableException : Exception
+public sealed class FiscalUnreachableException : FiscalTransmissionException
 {
     public FiscalUnreachableException(string message) : base(message) { }
+
+    public override FiscalFollowUp FollowUp() => FiscalFollowUp.Resend;
 }
 
 /// <summary>
@@ -73,16 +118,20 @@
 /// <see cref="FiscalSubmission.DocumentId"/> for the outcome, and <b>never resend as a new
 /// invoice</b> - that is how one sale becomes two invoices.</para>
 /// </summary>
-public sealed class FiscalTimeoutException : Exception
+public sealed class FiscalTimeoutException : FiscalTransmissionException
 {
     public FiscalTimeoutException(string message) : base(message) { }
+
+    public override FiscalFollowUp FollowUp() => FiscalFollowUp.Query;
 }
 
 /// <summary>
 /// Nothing has left the device because the invoice could not be <b>built</b>. Distinct from both
 /// the two above: those are "could not deliver"; this is "would not."
 /// </summary>
-public sealed class FiscalNotSentException : Exception
+public sealed class FiscalNotSentException : FiscalTransmissionException
 {
     public FiscalNotSentException(string message) : base(message) { }
+
+    public override FiscalFollowUp FollowUp() => FiscalFollowUp.Correct;
 }
